The control console reaches its owner through a plain Form field, so every click handler, the polling routine and the Load handler each start by recasting that field to Form1 before doing their one real action. Twenty copies of the same cast bury the line that matters. The Load handler also disables the eighteen buttons one statement at a time. The console should hold its owner with the type it actually needs and switch the buttons off in one readable step. The codes sent, the rx display and the "NONE" behaviour must stay exactly as they are.

Right now the console keeps its owner in a field declared as Form, named form1, and the constructor stores whatever it is given there unchanged. Nothing the console does with the owner is available on Form. SendCommand, rx, com_port and SelectLanguage all belong to Form1. So every method that touches the owner begins with the line "Form1 f = (Form1)form1;" and then uses f exactly once, or a few times in the Load handler. That happens in the eighteen click handlers, in DisplayRX and in Form_Console_Load.

The cause is simply the declared type of the field. The console already assumes its owner is a Form1; the doc comment on the field says so outright. It also warns that any other Form blows up with InvalidCastException the first time a click, a tick or Load runs. The type is being asserted twenty times instead of once. In a file whose handlers are otherwise a single line each, the cast doubles the size of every handler. It also makes the x10 handler, whose body lines use mixed tab and space indentation, look different from its neighbours for no reason.

I want to declare the field as Form1 and perform the cast a single time, in the constructor, where the owner arrives. I am deliberately keeping the constructor's parameter as Form. The only construction I know of is Form1 creating the console with "new Form_Console(this)", so a Form1 parameter would also compile there. But a public constructor that names Form1 in its signature is only legal if Form1 is at least as accessible as Form_Console. I would rather not make that part of the change. Keeping Form in the signature and casting inside avoids the question entirely. The caller passes a Form1 today and gets the same console it gets now.

The other idiom the code suggests would be a small private property that performs the cast on every read. That keeps the current failure timing exactly: a wrong owner would still only throw on first use. But it hides the repetition rather than removing it. The cast would still run on every timer tick. A typed field states the real contract once and makes every use site plain member access, so I prefer it.

One thing does move, and I want the note and the comments to say so. Today a non-Form1 owner is accepted by the constructor and fails later, in Form_Console_Load or on the first click. After the change, the constructor itself throws InvalidCastException, right after InitializeComponent. No caller that passes a Form1 notices any difference. A caller that passes something else was already guaranteed to fail as soon as the form loaded. The failure simply surfaces at the line that caused it. I will rewrite the field's summary, which describes the old per-handler casting and would otherwise become false. I will also extend the constructor's summary to mention where the cast now happens.

The click handlers become one line each, for example form1.SendCommand(0x1C, 0) for the 1C button. The designer wires these handlers by name, so every method keeps its exact name and signature. Only the bodies shrink. The doc comment above the x10 handler still describes the behaviour correctly. The code is still written into each handler, the second argument is still 0, and the send still goes through the owner. That comment can stay as it is. While touching the x10 body I will indent it with tabs like the other seventeen, since I am rewriting that line anyway.

DisplayRX loses its local f and reads form1.rx directly into the rx field. The stray blank line that followed the cast goes with it. The switch and the hex formatting are untouched. With the owner's rx at 0xC3, the label still reads "0xC3 NAK". With rx at 0x05 it still reads "0x05 Other", because X02 pads to two digits. The field is read once per tick, exactly as before.

The Load handler has the second piece of repetition. When com_port equals "NONE", it sets Enabled to false on eighteen buttons in eighteen consecutive statements. It is easy to miss one there when a button is added, and hard to check at a glance that none was skipped. I will gather the eighteen buttons into a local Button array, listed in the same order as the old statements, and switch them off in a foreach. Button comes from System.Windows.Forms, which the file already imports, so no new using is needed. The array lives inside the if block, so nothing is allocated when a real port is configured.

The condition itself reads form1.com_port instead of f.com_port, with the same string comparison against "NONE". The comment above it still holds after the change. With "NONE", no button can send, yet the timer is still enabled right after the block and keeps showing rx. The timer1.Enabled line sits after the closing brace of the if and is not touched. Further down, the language switch reads form1.SelectLanguage into Language. Both branches that fill the status texts stay character for character.

Take a port setting of "NONE". Today all eighteen buttons end up disabled, one statement each. After the change the array holds x10_Button through x45_Button: six per line across three lines, from x10 to x15, from x17 to x30, and from x31 to x45. The loop disables each of them, so the end state is identical. With a port like "COM3", neither version enters the block, and every button keeps the enabled state the designer gave it.

The language branch gives the same result either way. With SelectLanguage at 1, the title becomes "Control Console" and the English descriptions are filled. Any other value keeps the designer's texts and fills the Japanese descriptions. Only the source of the value changes, from a freshly cast local to the typed field.

Edge cases are few. The hover handlers and the x10 through x45 string fields never touch the owner, so they stay exactly as they are. FormClosing only disables the timer and also does not involve the owner. The one path that behaves differently is a wrong owner type, and that now fails earlier and more clearly. I also have to make sure no "f." remains anywhere the local used to be, or the file will not compile. That covers the SendCommand calls, DisplayRX's rx read, the com_port check and the SelectLanguage read.

For tests, the existing test code finds the open console through Application.OpenForms and picks the single Form_Console, so it can reach the real instance. A useful case is that with a port setting of "NONE", all eighteen x-buttons are disabled after Load, with none forgotten by the loop, while rx_Label still updates on ticks. Another case is that clicking a given button, say the 45 button, sends 0x45 with 0 through the owner. The test code already in place for the console is probably the natural home for both checks. Whether it can set com_port before the console opens still has to be checked.

@@ -21,10 +21,10 @@
         String str = "";
 
         /// <summary>
-        /// Owning form passed to the constructor; every handler casts it to Form1, so passing any
-        /// other Form makes the Load handler, a click or a tick throw InvalidCastException.
-        /// </summary>
-        Form form1;
+        /// Owning form passed to the constructor, held as Form1 so the click handlers, DisplayRX and
+        /// the Load handler reach SendCommand, rx, com_port and SelectLanguage directly.
+        /// </summary>
+        Form1 form1;
 
         /// <summary>
         /// Status-bar texts for the form surface and each button, filled only in Form_Console_Load
@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Builds the designer controls first, then keeps the owner for later sends and polling.
+        /// The owner is cast to Form1 once here, so passing any other Form throws
+        /// InvalidCastException from the constructor instead of on first use.
         /// </summary>
         public Form_Console(Form f)
         {
             InitializeComponent();
-            form1 = f;
+            form1 = (Form1)f;
         }
 
         /// <summary>
@@ -136,110 +138,92 @@
 		/// </summary>
 		private void x10_Button_Click(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-            f.SendCommand(0x10, 0);
+			form1.SendCommand(0x10, 0);
         }
 
         private void x11_Button_Click(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x11, 0);
+			form1.SendCommand(0x11, 0);
         }
 
         private void x12_Button_Click(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x12, 0);
+			form1.SendCommand(0x12, 0);
         }
 
         private void x13_Button_Click(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x13, 0);
+			form1.SendCommand(0x13, 0);
         }
 
         private void x14_Button_Click(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x14, 0);
+			form1.SendCommand(0x14, 0);
         }
 
 		private void x15_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x15, 0);
+			form1.SendCommand(0x15, 0);
 		}
 
         private void x17_Button_Click(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x17, 0);
+			form1.SendCommand(0x17, 0);
         }
 
         private void x18_Button_Click(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x18, 0);
+			form1.SendCommand(0x18, 0);
         }
 
         private void x1C_Button_Click(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x1C, 0);
+			form1.SendCommand(0x1C, 0);
         }
 
 		private void x25_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x25, 0);
+			form1.SendCommand(0x25, 0);
 		}
 
 		private void x29_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x29, 0);
+			form1.SendCommand(0x29, 0);
 		}
 
 		private void x30_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x30, 0);
+			form1.SendCommand(0x30, 0);
 		}
 
 		private void x31_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x31, 0);
+			form1.SendCommand(0x31, 0);
 		}
 
 		private void x41_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x41, 0);
+			form1.SendCommand(0x41, 0);
 		}
 
 		private void x42_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x42, 0);
+			form1.SendCommand(0x42, 0);
 		}
 
 		private void x43_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x43, 0);
+			form1.SendCommand(0x43, 0);
 		}
 
 		private void x44_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x44, 0);
+			form1.SendCommand(0x44, 0);
 		}
 
 		private void x45_Button_Click(object sender, EventArgs e)
 		{
-			Form1 f = (Form1)form1;
-			f.SendCommand(0x45, 0);
+			form1.SendCommand(0x45, 0);
 		}
 
         /// <summary>
@@ -248,9 +232,7 @@
         /// </summary>
         private void DisplayRX()
         {
-			Form1 f = (Form1)form1;
-			
-			rx = f.rx;
+			rx = form1.rx;
 			switch (rx)
 			{
 				case 0xC0:
@@ -282,36 +264,25 @@
         /// </summary>
         private void Form_Console_Load(object sender, EventArgs e)
         {
-			Form1 f = (Form1)form1;
-
 			// With a port setting of "NONE" no button can send, but the timer below still starts
 			// and keeps showing rx.
-			if(f.com_port == "NONE"){
-				x10_Button.Enabled = false;
-				x11_Button.Enabled = false;
-				x12_Button.Enabled = false;
-				x13_Button.Enabled = false;
-				x14_Button.Enabled = false;
-				x15_Button.Enabled = false;
-				x17_Button.Enabled = false;
-				x18_Button.Enabled = false;
-				x1C_Button.Enabled = false;
-				x25_Button.Enabled = false;
-				x29_Button.Enabled = false;
-				x30_Button.Enabled = false;
-				x31_Button.Enabled = false;
-				x41_Button.Enabled = false;
-				x42_Button.Enabled = false;
-				x43_Button.Enabled = false;
-				x44_Button.Enabled = false;
-				x45_Button.Enabled = false;
+			if(form1.com_port == "NONE"){
+				Button[] buttons = {
+					x10_Button, x11_Button, x12_Button, x13_Button, x14_Button, x15_Button,
+					x17_Button, x18_Button, x1C_Button, x25_Button, x29_Button, x30_Button,
+					x31_Button, x41_Button, x42_Button, x43_Button, x44_Button, x45_Button
+				};
+				foreach (Button button in buttons)
+				{
+					button.Enabled = false;
+				}
 			}
             timer1.Enabled = true;
 
 			// A value of 1 selects English and also replaces the Japanese title, caption and
 			// status text set in the designer; any other value keeps those designer texts and
 			// fills only the Japanese descriptions.
-			int Language = f.SelectLanguage;
+			int Language = form1.SelectLanguage;
 			if (Language == 1)
 			{
 				this.Text = "Control Console";
